The bulk post address loader can report the same address twice for one entity. When the id list is long enough to be read in several batches and an id occurs in more than one of them, its rows are fetched again and added to the result a second time. Each entity's addresses should come back the same however often its id is listed. The rule for which address links count is also spelled out separately in the bulk and single-entity loaders, so they can drift apart. It should be stated once, with both loaders otherwise returning what they return today.

LoadPostAddress takes a list of entity ids, runs one query per batch and groups the rows by entity id. It treats the list as if every id in it were unique, but nothing enforces that. The only preparation is replacing a null list with an empty one. Whatever repetition the caller passes goes straight into the batching, and the batching decides whether the repetition matters.

Inside one batch a repeated id is harmless, because the filter is a Contains over the batch, and a relation row either matches it or does not. Across two batches it is not harmless. Each batch runs its own query, both queries match the same relation rows, and the loop appends both sets to results. ToLookup then puts them under the same key, and the entity appears to have twice the addresses it really has.

A concrete input makes this plain. Take 2001 ids in which the first and the last are the same entity X, and let X have one live address P. Assuming Split cuts the list in order, the first batch holds 2000 ids including X and the second holds only X. Today the lookup entry for X is P, P. If the ids are made distinct first, 2000 remain, there is one batch, and the entry for X is just P.

A short list shows why this is easy to miss. With the ids X, X both copies land in one batch, and the present code already returns P once. The new code reduces the list to X and also returns P once. So the result depends on the length of the list and the position of the repetition, which is a poor property for a loader that a list view probably relies on.

The remedy belongs at the input, before batching. I could remove duplicates from the collected rows instead, but that cannot tell a row fetched twice from two separate live relations that point at the same address. The summary on the method says that an entity with several live relations gets several addresses, and I want to leave that meaning alone. Making the ids distinct removes only the repetition that batching introduces, and it also avoids asking the store for the same rows again.

The second weakness is that the loaders share a rule without sharing code. Both join PropertyRelationDao to PostAddressDao on RightId and Id, and both demand a matching LeftType, a RightType of PropertyType.PostAddress and a relation that is not removed. They differ only in the last condition, where one uses Contains over the batch and the other compares LeftId with a single id. If someone adjusts what counts as a live address link in one place, the bulk and the single-entity results quietly disagree.

So I want one private method, GetPostAddressLinkQuery, that takes the entity type and returns the joined and filtered query without any restriction on entity ids. Each loader adds its own restriction on top. The method needs a result type it can name in its signature, which an anonymous type does not allow, so I introduce a small private class, PostAddressLink, that carries EntityId and PostAddress. The same class replaces the tuple in the results list, and the lookup can then be built from named properties rather than Item1 and Item2.

I considered letting the single-entity loader call the bulk one with a list of one id, which would also remove the duplication. That would change its nature, though. It returns an IQueryable that runs only when the caller enumerates it, and a caller may well add further conditions before doing so. Going through the bulk loader would execute the query at once and hand back objects already in memory. Sharing an unexecuted query keeps both behaviours intact.

I also thought about passing the id condition into the shared method as a predicate. It gives no benefit over calling Where on the returned query, and it makes the signature harder to read. Composing from outside leaves the difference between the loaders visible in the loaders themselves, which is where a reader will look for it.

The point that deserves care is translation. The id condition now applies after the projection into PostAddressLink, so the query provider has to see through the member initialiser and map EntityId back to LeftId. The existing queries already filter through an anonymous projection produced by the join, so the provider probably handles this related shape too, but that still has to be checked against the real store. I keep the order of join, filter and projection inside the shared method as it is now, so this composition is the only new element for the provider.

The remaining edge cases stay quiet. A null list still becomes an empty one, and the lookup built from it is empty. Distinct keeps the first occurrence of each id in order, so a list without repetitions goes into the batches as it does today. The reduced list is assigned to the ids parameter, so the caller's own list is not modified. Execution also stays per batch, because AddRange enumerates the query inside the loop just as the inner foreach does.

The descriptive text has to follow. The opening comment says that both loaders perform the join, which will be true only through the shared query, and it should mention that the batches contain distinct ids. The summary on LoadPostAddress should say that a repeated id counts once, since that is the one result that differs for its callers. The signatures of both loaders stay as they are, so nothing that calls them needs to move.

A test should pin down the long list first: 2001 ids with the same entity at both ends and one live address, expecting exactly one entry for that entity. Beside it belong an entity with two live relations to different addresses, expecting both, and a removed relation, expecting nothing from either loader. Comparing the single-entity result with the bulk result for the same id would guard the shared rule. Running these against the real provider also settles the translation question, which in-memory queries would not.

@@ -1,10 +1,11 @@
 /*
  * Loads post addresses linked to entities through property relations and supports the roster
- * service's list and delete operations. Both loaders join the relation table to the address table
- * and keep only relations that are not removed, whose right side is a post address and whose left
- * side matches the given entity type. The bulk loader runs one query per id batch and groups the
- * rows by entity id, while the single-entity loader returns an unexecuted query. Several inherited
- * or interface operations are not supported here and throw.
+ * service's list and delete operations. Both loaders build on one shared query, which joins the
+ * relation table to the address table and keeps only relations that are not removed, whose right
+ * side is a post address and whose left side matches the given entity type. The bulk loader runs
+ * one query per batch of distinct ids and groups the rows by entity id, while the single-entity
+ * loader returns an unexecuted query. Several inherited or interface operations are not supported
+ * here and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,45 +26,39 @@
     public partial class RosterService: EntityService<Roster, RosterListView, RosterIndex>, IRosterService
     {
         /// <summary>
+        /// A post address together with the id of the entity it is linked to.
+        /// </summary>
+        private class PostAddressLink
+        {
+            public Guid EntityId { get; set; }
+            public PostAddress PostAddress { get; set; }
+        }
+
+        /// <summary>
         /// Returns addresses grouped by owning entity id; a null or empty id list gives an empty
-        /// lookup, and an entity with several live relations gets several addresses.
+        /// lookup, and an entity with several live relations gets several addresses. An id that is
+        /// listed more than once counts once.
         /// </summary>
         private ILookup<Guid, PostAddress> LoadPostAddress(EntityType type, IList<Guid> ids)
         {
-            var results = new List<(Guid EntityId, PostAddress PostAddress)>();
-            if (ids == null)
-                ids = new List<Guid>();
+            var results = new List<PostAddressLink>();
+
+            // A repeated id could fall into two batches, and its rows would then be added twice.
+            ids = (ids ?? new List<Guid>()).Distinct().ToList();
 
             // Each batch from Split(2000) runs its own query, so the Contains filter only lists
             // that batch's ids.
             foreach (var currentEntityIds in ids.Split(2000))
             {
-                var relations = PropertyRelationDao.GetQuery()
-                    .Join(PostAddressDao.GetQuery(),
-                        pr => pr.RightId,
-                        p => p.Id,
-                        (pr, p) => new
-                        {
-                            pr,
-                            p
-                        })
-                    .Where(a => a.pr.LeftType == type && a.pr.RightType == PropertyType.PostAddress 
-                                 && !a.pr.IsRemoved && currentEntityIds.Contains(a.pr.LeftId))
-                    .Select(a => new
-                    {
-                        EntityId = a.pr.LeftId,
-                        PostAddress = a.p
-                    });
+                var links = GetPostAddressLinkQuery(type)
+                    .Where(link => currentEntityIds.Contains(link.EntityId));
 
                 // Enumerating the query here executes it against the store for the current batch.
-                foreach (var relation in relations)
-                {
-                    results.Add((relation.EntityId, relation.PostAddress));
-                }
+                results.AddRange(links);
             }
             // Looking up an id with no addresses in the result yields an empty sequence, not an
             // error.
-            return results.ToLookup(prp => prp.Item1, prp => prp.Item2);
+            return results.ToLookup(link => link.EntityId, link => link.PostAddress);
         }
 
         /// <summary>
@@ -71,20 +66,9 @@
         /// </summary>
         internal IQueryable<PostAddress> LoadPostAddresses(EntityType type, Guid entityId)
         {
-            var relations = PropertyRelationDao.GetQuery()
-                .Join(PostAddressDao.GetQuery(),
-                    pr => pr.RightId,
-                    p => p.Id,
-                    (pr, p) => new
-                    {
-                        pr,
-                        p
-                    })
-                .Where(a => a.pr.LeftType == type && a.pr.RightType == PropertyType.PostAddress 
-                            && !a.pr.IsRemoved && a.pr.LeftId == entityId)
-                .Select(a => a.p);
-
-            return relations;
+            return GetPostAddressLinkQuery(type)
+                .Where(link => link.EntityId == entityId)
+                .Select(link => link.PostAddress);
         }
 
         /// <summary>
@@ -99,6 +83,30 @@
             newPostAddress.Version = 0;
 
             return newPostAddress;
+        }
+
+        /// <summary>
+        /// Returns the deferred query both loaders build on: every live link between an entity of
+        /// the given type and a post address. Callers add their own restriction on the entity id.
+        /// </summary>
+        private IQueryable<PostAddressLink> GetPostAddressLinkQuery(EntityType type)
+        {
+            return PropertyRelationDao.GetQuery()
+                .Join(PostAddressDao.GetQuery(),
+                    pr => pr.RightId,
+                    p => p.Id,
+                    (pr, p) => new
+                    {
+                        pr,
+                        p
+                    })
+                .Where(a => a.pr.LeftType == type && a.pr.RightType == PropertyType.PostAddress
+                            && !a.pr.IsRemoved)
+                .Select(a => new PostAddressLink
+                {
+                    EntityId = a.pr.LeftId,
+                    PostAddress = a.p
+                });
         }
 
         [Spring.Transaction.Interceptor.Transaction(IsolationLevel.RepeatableRead)]
